The limiter model spells out the same work several times over. The scan that decides whether channels disagree exists once for Enable and again for Threshold, identical except for the property read. The set-value command is assembled in two places, and the path from the selected channel to its limiter is repeated wherever it is needed. A fix to one copy can easily miss the other. We want each of these rules stated once, with the public members, the indeterminate results and the commands sent to the device staying exactly as they are today.

The model presents two settings, Enable and Threshold, and almost everything it does for one it does for the other. That symmetry is currently expressed by copying. EnableIndeterminate and ThresholdIndeterminate each hold a full loop with a first flag, a remembered value and an early return, and the only real differences between them are the type of the remembered value and the property that is read.

SetValue has the same trouble in another form. Its first branch builds a command from the group name, the selected limiter's LocationID and RoomLocationID, the property ID and the value, then sends it. The Adhoc branch builds the same command with the same argument order for each entry in Limiters. The two calls are even indented differently, which makes it harder to see at a glance that they agree.

The third repetition is the expression that casts SelectedChannel to IHaveLimiter and takes its Limiter. Both getters use it, and the first branch of SetValue uses it twice within one call. It is short, but it carries an assumption, namely that the selected channel has a limiter, and an assumption like that is better written in one place than in four.

None of this is wrong today; the cost lies in the next change. If the meaning of disagreement shifts, or the set-value command needs another argument, someone has to find every copy and keep them in step. So I want one place for the comparison, one for the command and one for the selected limiter, without moving any behaviour.

For the comparison I choose a generic private method, LimitersDiffer, which takes a function that reads the value from a limiter. The loop keeps its shape: remember the first value, return true at the first one that differs, return false at the end. The constraint to structs implementing IEquatable lets it compare through the typed Equals without boxing, and both byte and decimal satisfy it.

A tempting alternative is a LINQ query that selects the values, takes the distinct ones and checks whether more than one remains. It is shorter, but it walks the whole collection even when the second limiter already settles the answer, and it builds a set to reach a yes or no. The present loops stop early, and I would rather keep that than trade it for a one-liner.

Equality for decimals deserves a check, because the operator gives way to a method call. For decimal, both the inequality operator and Equals(decimal) compare numeric value and ignore scale, so -10.0 and -10.00 count as equal either way. The existing comment on that point is worth keeping, so I leave a shortened form of it beside the Threshold call, where the type matters. For byte the two forms are trivially the same.

Take limiters whose Enable values are 1 and 0. Under the present loop the first pass stores 1 and compares it with itself, then the second pass finds 0 different from 1 and returns true. Under LimitersDiffer the first pass stores 1 and skips the comparison, and the second finds that 0 does not equal 1 and returns true. With 1 and 1 both versions run to the end and return false, and so does an empty collection.

For Threshold, values of -10.0 and -10.00 give false before and after, while -10.0 and -12.5 give true before and after. The one internal difference is that the first limiter's property is read once instead of twice, since there is no point comparing a value with itself. That has no effect on the result as long as reading the property is a plain read, which is probably the case for these protocol objects.

I write the type arguments explicitly, as byte and decimal, instead of leaving them to inference. The present locals are declared with exactly those types, so naming them keeps the comparison in the same type even if the limiter's own property were declared as something narrower that converts implicitly. It also makes each call say what it compares, which helps now that the local variable carrying that information is gone from the property.

For the command, a private SendValue takes a limiter, a property ID and a value, builds the command and hands it to CommandConsumer. SetValue keeps the part that is truly its own, the choice between the selected limiter and all of them. I leave the condition and its precedence comment untouched, because that mixture of || and && decides which channel types send what. Folding the two branches into a single loop over a list of targets is possible, but it would obscure that a type which is neither in the first branch nor Adhoc sends nothing.

To see the sending side with values, suppose an Adhoc channel with auto-sync on has three limiters and Threshold is set to -6. Today the loop builds and sends three commands, one per limiter in collection order, each carrying -6 and that limiter's own location and room location. Afterwards the loop calls SendValue three times and the same three commands go out in the same order. With auto-sync off and no sync request, one command goes to the selected limiter in both cases.

The selected limiter becomes a private property, SelectedLimiter, which evaluates the cast on each access and stores nothing. Caching it would be a mistake, since the selection can presumably change and a stale limiter would then be read or written. A selected channel without a limiter still fails with a null reference, just as it does now; I don't want to soften that here, because silently returning a default would be a change in behaviour. The delegate and the constraint need the System namespace, so that import comes in too.

The public surface stays put: Enable, Threshold and their two indeterminate flags keep their names and types, and the limiter view model, which assigns Enable and Threshold on this model, carries on unchanged. A test should pin the flags for empty, uniform and differing limiters, the scale case for Threshold, and the number, targets and order of commands for a StandAlone channel and for Adhoc with auto-sync on and off. Those checks should hold equally against the code as it stands, which is the best evidence that only the structure has moved.

@@ -8,6 +8,7 @@
  */
 using static CommonUI.Models.ChannelBaseModel;
 using DmsProtocol_V1;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -113,7 +114,7 @@
         {
             get
             {
-                return (SelectedChannel as IHaveLimiter).Limiter.Enable;
+                return SelectedLimiter.Enable;
             }
             set
             {
@@ -127,23 +128,7 @@
         {
             get
             {
-                // Returns true at the first limiter whose Enable differs from the first one's,
-                // e.g. 1, 0 gives true; empty or uniform collections give false.
-                bool first = true;
-                byte enable = 0;
-                foreach (var input in Limiters)
-                {
-                    if (first)
-                    {
-                        enable = input.Enable;
-                        first = false;
-                    }
-                    if (input.Enable != enable)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return LimitersDiffer<byte>(limiter => limiter.Enable);
             }
         }
 
@@ -151,7 +136,7 @@
         {
             get
             {
-                return (SelectedChannel as IHaveLimiter).Limiter.Threshold;
+                return SelectedLimiter.Threshold;
             }
             set
             {
@@ -163,23 +148,23 @@
         {
             get
             {
-                bool first = true;
-                // Same scan for Threshold using decimal equality, which ignores scale, so -10.0
-                // and -10.00 count as equal.
-                decimal threshold = 0;
-                foreach (var input in Limiters)
-                {
-                    if (first)
-                    {
-                        threshold = input.Threshold;
-                        first = false;
-                    }
-                    if (input.Threshold != threshold)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Decimal equality ignores scale, so -10.0 and -10.00 count as equal.
+                return LimitersDiffer<decimal>(limiter => limiter.Threshold);
+            }
+        }
+
+        #endregion
+
+        #region Properties (private)
+
+        /// <summary>
+        /// The limiter of the selected channel, which must implement IHaveLimiter.
+        /// </summary>
+        private CLimiter SelectedLimiter
+        {
+            get
+            {
+                return (SelectedChannel as IHaveLimiter).Limiter;
             }
         }
 
@@ -187,9 +172,45 @@
 
         #region Methods (private)
 
+        /// <summary>
+        /// Returns true at the first limiter whose value differs from the first one's, e.g. 1, 0
+        /// gives true; empty or uniform collections give false.
+        /// </summary>
+        private bool LimitersDiffer<T>(Func<CLimiter, T> getValue) where T : struct, IEquatable<T>
+        {
+            bool first = true;
+            T firstValue = default(T);
+            foreach (var limiter in Limiters)
+            {
+                T value = getValue(limiter);
+                if (first)
+                {
+                    firstValue = value;
+                    first = false;
+                }
+                else if (!value.Equals(firstValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one set-value command addressed to the given limiter.
+        /// </summary>
+        private void SendValue(CLimiter limiter, uint propertyID, object value)
+        {
+            ICmd cmd = CommandHelpers.PropertyToSetValueCommand(this.GroupName,
+                limiter.LocationID,
+                limiter.RoomLocationID,
+                propertyID,
+                value);
+            CommandConsumer.SendCommand(cmd);
+        }
+
         private void SetValue(uint propertyID, object value, bool isSync = false)
         {
-            ICmd cmd;
             // Because && binds tighter than ||, StandAlone, Group and Template always take this
             // branch, and any other type takes it when auto-sync is off and this is not a sync
             // call. The command carries both the limiter's LocationID and RoomLocationID.
@@ -198,12 +219,7 @@
                 ChannelType == EChannelType.Template ||
                 IsAutoSync == false && isSync == false)
             {
-                cmd = CommandHelpers.PropertyToSetValueCommand(this.GroupName,
-                    (SelectedChannel as IHaveLimiter).Limiter.LocationID, 
-                    (SelectedChannel as IHaveLimiter).Limiter.RoomLocationID,
-                    propertyID, 
-                    value);
-                CommandConsumer.SendCommand(cmd);
+                SendValue(SelectedLimiter, propertyID, value);
             }
             else if (ChannelType == EChannelType.Adhoc)
             {
@@ -211,12 +227,7 @@
                 // other types in that state send nothing.
                 foreach (var input in Limiters)
                 {
-                    cmd = CommandHelpers.PropertyToSetValueCommand(this.GroupName,
-                   input.LocationID,
-                   input.RoomLocationID,
-                   propertyID,
-                   value);
-                    CommandConsumer.SendCommand(cmd);
+                    SendValue(input, propertyID, value);
                 }
             }
 
